Some of our OBJ files carry per-vertex colours written after the position ("v x y z r g b"), which several exporters produce for models that are painted rather than textured. The loader reads only the position and silently drops the colour, so such models come out uniformly white and the paint has to be redone as a texture. The loader should keep those colours on the mesh. Positions without a colour in a file that has some should show as white. Files without any colours must load exactly as they do now.

Today the "v" case in `Parse` hands the split line to `ReadVector3`, which reads fields 1, 2 and 3 and nothing else. Anything after the z coordinate is ignored, whether it is the standard homogeneous w or the common colour extension with three extra numbers. So a painted model's colour is thrown away during parsing, and the finished mesh has positions, UVs, normals and tangents but never colours.

The fix belongs in this loader because it is the only place that parses the raw "v" lines. Callers only get a `LoadedModel` back, so they have no way to recover the colours later.

The first thing to decide is where the colour lives. In OBJ it belongs to the position, not to the face corner, so it has to be stored alongside `positions`, one entry per "v" line. I keep a parallel `positionColours` list of `Color?`, where null means that line had no colour. When a face corner creates a new output vertex, it looks up `positionColours[v]` and adds the colour, or white when there is none, to a new `outColours` list. The vertex key stays `(v, vt, vn)`. The colour is fixed once `v` is fixed, so two corners that share a key always share a colour and deduplication still holds.

I could have set a flag as soon as any "v" line carried a colour. Instead I set `anyColour` when a face actually uses a coloured position, in the same spot where `anyUv` is set. This matches the file's existing rule that only vertices used by a face count, the same rule the bounds follow. A file whose only coloured positions are unused then gets no colour channel. Colours are assigned to `mesh.colors` only when `anyColour` is true, right after the UVs, so uncoloured files produce exactly the mesh they produce today.

Telling a colour from w depends on the field count. "v x y z w" splits into five parts, and "v x y z r g b" splits into seven. I read a colour only when `parts.Length >= 7`, from fields 4, 5 and 6. A line with five or six parts is treated as having no colour, which is how those extra fields are ignored today. Alpha is fixed at 1, because the extension that exporters write has no alpha channel.

Reading the channels goes through the existing `ReadFloat`. It keeps invariant-culture parsing and the same "expected a number in field N" message, so a malformed colour fails with the same kind of `FormatException` a malformed coordinate does. The channels are clamped with `Mathf.Clamp01`. The extension defines them as 0 to 1, and a stray value above 1 would otherwise multiply into an overbright tint. This is a new small helper, `ReadColour`, placed next to `ReadVector3`.

When a file mixes coloured and uncoloured "v" lines, the uncoloured positions become white. White is the neutral value for a vertex colour that multiplies a material's colour, so those parts look as they do now.

Mirroring and centring do not touch colours. `invertX` negates position and normal x and reverses the winding. `normalize` shifts positions by the bounds centre. A colour is neither a direction nor a point, so both options leave it alone. The index format switch, the normal recalculation when any corner lacks a normal, and the tangent recalculation when UVs exist also stay as they are.

Here is an example. Take "v 0 0 0 1 0 0", "v 1 0 0 0 1 0", "v 0 1 0 0 0 1" and "f 1 2 3". Today that gives three vertices, one triangle, computed normals and no colours. With the change it gives the same three vertices and triangle, and `mesh.colors` is red, green and blue in that order, each with alpha 1. If the second line were plain "v 1 0 0" instead, the colours would be red, white and blue. For a file made only of "v 0 0 0 1" style lines with a w, nothing changes: five parts, no colour, and `mesh.colors` is never assigned.

Nothing changes for the three asset loaders. The camera body, the handle and the gallery board are read with their current arguments, and if those files have no colour fields their meshes come out byte for byte the same. The signature of `Parse` stays the same, so the existing tests compile unchanged. The summary comment on `Parse` lists what is read, so it has to mention vertex colours now.

A test should pin down four things. A triangle with seven-field "v" lines comes out with the expected colours in vertex order. A mix of coloured and plain lines fills the gaps with white. An over-range value such as 2 is clamped to 1. The existing quad, which has no colour fields, leaves `mesh.colors` empty. One more case is worth having: a non-numeric colour field such as "v 0 0 0 1 x 0" should throw a `FormatException`, the same as a bad coordinate.

@@ -58,6 +58,8 @@
         /// <summary>
         /// Builds a mesh from OBJ text: positions, texture coordinates, normals and faces. Polygons
         /// are split into fans, and each distinct position/UV/normal triple becomes one vertex.
+        /// Vertex colours written after a position ("v x y z r g b") are kept; positions without
+        /// one are white, and a file in which no face uses a coloured position gets no colours.
         /// Groups, objects, materials and smoothing groups are ignored, because every model here is
         /// one mesh drawn with one material.
         /// </summary>
@@ -79,16 +81,20 @@
             }
 
             var positions = new List<Vector3>();
+            // One entry per position; null where the "v" line carried no colour.
+            var positionColours = new List<Color?>();
             var texCoords = new List<Vector2>();
             var fileNormals = new List<Vector3>();
 
             var vertexOf = new Dictionary<(int, int, int), int>();
             var outPositions = new List<Vector3>();
             var outUvs = new List<Vector2>();
+            var outColours = new List<Color>();
             var outNormals = new List<Vector3>();
             var triangles = new List<int>();
             var corners = new List<int>(8);
             bool anyUv = false;
+            bool anyColour = false;
             bool missingNormal = false;
 
             using (var reader = new StringReader(objText))
@@ -108,6 +114,10 @@
                     {
                         case "v":
                             positions.Add(ReadVector3(parts, lineNumber));
+                            // Some exporters append a colour to the position: "v x y z r g b". A
+                            // single fourth number is the homogeneous w instead, which has no use
+                            // here, so only a full three-channel colour is read.
+                            positionColours.Add(parts.Length >= 7 ? ReadColour(parts, lineNumber) : (Color?) null);
                             break;
                         case "vt":
                             // A third (w) coordinate is allowed by the format and has no use here.
@@ -150,6 +160,12 @@
                                     outNormals.Add(normal);
                                     outUvs.Add(vt >= 0 ? texCoords[vt] : Vector2.zero);
                                     anyUv |= vt >= 0;
+
+                                    // The colour belongs to the position, so it follows v alone;
+                                    // white leaves the material's own colour untouched.
+                                    Color? colour = positionColours[v];
+                                    outColours.Add(colour ?? Color.white);
+                                    anyColour |= colour.HasValue;
                                     missingNormal |= vn < 0;
                                 }
 
@@ -221,6 +237,12 @@
                 mesh.uv = outUvs.ToArray();
             }
 
+            // Only files that paint their vertices get a colour channel; the rest stay as they were.
+            if (anyColour)
+            {
+                mesh.colors = outColours.ToArray();
+            }
+
             mesh.triangles = triangles.ToArray();
 
             // One corner without a normal means the file's normals cannot be trusted as a set, so
@@ -269,6 +291,17 @@
                 ReadFloat(parts, 3, lineNumber));
         }
 
+        private static Color ReadColour(string[] parts, int lineNumber)
+        {
+            // The extension writes channels from 0 to 1 and no alpha. Values outside that range
+            // are clamped rather than left to overbrighten the material.
+            return new Color(
+                Mathf.Clamp01(ReadFloat(parts, 4, lineNumber)),
+                Mathf.Clamp01(ReadFloat(parts, 5, lineNumber)),
+                Mathf.Clamp01(ReadFloat(parts, 6, lineNumber)),
+                1f);
+        }
+
         private static float ReadFloat(string[] parts, int index, int lineNumber)
         {
             // Invariant culture, because a headset set to a comma-decimal language would otherwise
